The end-to-end play test gives poor failure reports. If the built game is missing, crashes on start, exits with an error or never exits, the test either hangs forever or fails on an unrelated text check against an empty or partial output, and the game's error stream never reaches the failure message. A missing notice-id file fails with a bare file-not-found error. The check that the notice is cancelled before `show` passes trivially if the `show` prompt never appears. Each of these failures should name its real cause and include what the game printed.

The `Play` helper starts `dotnet Example.dll` as a child process, with standard input and standard output piped. It writes the commands, closes input, reads all of standard output with a blocking `ReadToEnd`, waits without a limit and returns the output with leading spaces stripped. Everything the test then knows about the run comes from that string. Nothing checks how the run ended, and standard error is not captured at all.

That causes several poor failure modes. First, take a missing `Example.dll`. The host probably prints its complaint to the inherited error stream, which does not go into the returned string. `first` is then an empty string, and the first failure is `Assert.Contains("EtceteraAndroid.scheduleNotification: id 1 in 8", "")`. That reads like a notification bug, not a build problem. With the change, an existence check runs before launch and fails with "The built program is missing at …/Example.dll; build the Example project before running the play tests."

Second, a game that crashes partway through, or exits with a non-zero code after a managed exception, gives a truncated stdout. The stack trace is probably on stderr, so the test again reports some missing line. I want the helper to pipe standard error as well and to assert a zero exit code. The message should carry the exit code, the commands that were sent and both streams. I expect a clean run to exit with 0, both after `quit` and when input simply ends, because closing input is the documented way to end the command stream. That is probably so, but it is the one assumption the new check rests on.

Third, a game that never exits (say a command loop that ignores end of input, or a deadlock) makes `ReadToEnd` block forever. The test run then hangs instead of failing. The fix is to start both reads as background tasks with `ReadToEndAsync` and then call `WaitForExit` with a limit. If the limit passes, the helper kills the process tree, waits for it to go and only then takes the task results. Killing closes the pipes, so the reads finish with whatever was printed so far. That partial output is what makes a hang diagnosable. The limit lives in one named constant of 60 seconds. The longest command script here has about 10.5 seconds of waits, so that leaves a wide margin without letting a hang run forever.

I considered keeping the synchronous `ReadToEnd` for stdout and only adding stderr. But two synchronous reads on two pipes can deadlock when the child fills the one not being read. The original comment about a full output pipe stalling the child names exactly that hazard. Reading both asynchronously removes it for both streams, so I replace that comment with one that states the new reason.

There is also the write side. If the child dies at start-up before reading its input, writing the commands to a closed pipe throws an `IOException`. The test would then report a broken pipe and nothing else. I catch `IOException` around the write and the close, and let the exit-code assertion report the real cause along with the captured output. The catch is narrow on purpose: any other exception still escapes. Leaving the writer undisposed after a failed write is harmless, because the process object does not flush it on disposal.

The two failure messages share the layout of the two streams, so a small static helper builds that part. Standard error comes first, because in a crash it is the part that explains the rest. Both messages include the command script. A reader can then tell which of the two runs failed without counting calls.

In the third test, `File.ReadAllText` on the `lpnIds` path throws `FileNotFoundException` when the first run stored nothing. That names the path but hides the reason. An `Assert.True(File.Exists(...))` before the read, with the first run's output in the message, shows at once whether the game reached the notice scheduling, crashed or stored the mapping somewhere else. The existing `Contains("\"1=1\"", ...)` check stays exactly as it is.

The split check has a real gap. `second.Split("> show")[0]` is meant to keep only what was printed before the `show` command. If `> show` never appears in the output (the game died before reading that command, or its prompt changed), `Split` returns a one-element array holding the whole output. The cancel check then looks at everything, including anything printed after `show`, so it passes for the wrong reason. For example, with an output of "…cancelNotification: id 1…" that has no prompt at all, the current lines pass. Asserting that `second` contains `> show` first makes that case fail with a message about the missing prompt. This sharpens the test and drops nothing. With the prompt present, as in a normal run, both checks behave as before.

Nothing about a passing run changes. `Play` still returns the same space-stripped stdout, the home folder and server variable are set the same way, and every existing assertion keeps its expected text. The in-process tests do not touch `Play`, so I leave them alone. Their failures already surface through `RunUntilShown` and xunit's own messages. The comment at the top of the file says `Play` launches the built program with piped commands. I extend it with one clause saying that a run which cannot start, hangs or errors fails with what the program printed. The doc comment on `Play` gets the same note, so neither comment is left out of date.

Kill with the tree flag is available on current .NET, and the file already uses `using var` and the string overload of `Split`, so it targets a recent runtime. `Assert.True` with a message works on every xunit version, so I use it rather than `Assert.Fail`. The timeout assertion comes before the exit-code assertion. After a kill the exit code is meaningless, and the hang message is the accurate one.

A few cases should stay pinned by these tests. A normal pair of runs must still pass with exit code 0 from both `Play` calls. A missing binary must fail on the existence check before any process starts. A hang must fail within the limit with partial output, not block the suite. A missing `show` prompt must fail the prompt check instead of silently widening the cancel check. I cannot easily make the game hang or crash from here, so the new failure paths are exercised only when something really breaks. That is acceptable for diagnostics whose only job is to make those breaks readable.

@@ -3,7 +3,8 @@
  * answer and by points to an ending, and leaving during a wait before coming back. The in-process
  * tests drive the engine with Do, Run and RunUntilShown and read the text Screen. Play instead
  * launches the built program as a child process with its own home folder and piped commands, so
- * saving and loading go through real exits.
+ * saving and loading go through real exits; a run that cannot start, hangs or exits with an error
+ * fails with what the program printed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -85,28 +86,59 @@
         Assert.Equal(1, PlayerPrefs.GetInt("num_endings"));
     }
 
-    /// <summary>Runs the README's start command with the given commands, in this test's home folder.</summary>
+    /// <summary>How long one Play run may take before it counts as hung.</summary>
+    const int PlayTimeoutMilliseconds = 60000;
+
+    /// <summary>Runs the README's start command with the given commands, in this test's home folder,
+    /// and fails with the program's output if it is missing, hangs or exits with an error.</summary>
     string Play(string commands)
     {
-        // Runs the program that sits beside the test binaries, with both streams piped so that
-        // commands go in and screen text comes out.
-        var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
-            { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var program = Path.Combine(System.AppContext.BaseDirectory, "Example.dll");
+        // A missing build would otherwise show up only as empty output, which the text checks
+        // below report as unrelated missing lines.
+        Assert.True(File.Exists(program), $"The built program is missing at {program}; build the Example project before running the play tests.");
+        // Runs the program that sits beside the test binaries, with all three streams piped so that
+        // commands go in and screen text and errors come out.
+        var start = new ProcessStartInfo("dotnet", program)
+            { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         // Both Play calls in a test share this home folder, so the second run loads what the first
         // one saved.
         start.Environment["HOME"] = Home;
         start.Environment["GAME_SERVER_URL"] = "http://localhost:1/";
         using var game = Process.Start(start);
-        game.StandardInput.Write(commands);
-        // Closing standard input ends the command stream.
-        game.StandardInput.Close();
-        // Reading all of the output before WaitForExit keeps a full output pipe from stalling the
-        // child.
-        var output = game.StandardOutput.ReadToEnd();
-        game.WaitForExit();
+        try
+        {
+            game.StandardInput.Write(commands);
+            // Closing standard input ends the command stream.
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The child closed its end early, most likely because it crashed on start; the exit
+            // code check below reports that together with what it printed.
+        }
+        // Both streams are read in the background while waiting, so a full pipe cannot stall the
+        // child and a child that never exits cannot stall the test.
+        var outputTask = game.StandardOutput.ReadToEndAsync();
+        var errorTask = game.StandardError.ReadToEndAsync();
+        var exited = game.WaitForExit(PlayTimeoutMilliseconds);
+        if (!exited)
+        {
+            // Killing the hung child closes its pipes, so the reads finish with what it printed so far.
+            game.Kill(true);
+            game.WaitForExit();
+        }
+        var output = outputTask.Result;
+        var error = errorTask.Result;
+        Assert.True(exited, $"The game did not exit within {PlayTimeoutMilliseconds / 1000} s after the commands:\n{commands}\n{Describe(output, error)}");
+        Assert.True(game.ExitCode == 0, $"The game exited with code {game.ExitCode} after the commands:\n{commands}\n{Describe(output, error)}");
         // Strips the leading spaces, as Screen does, so the same text checks apply.
         return System.Text.RegularExpressions.Regex.Replace(output, "(?m)^ +", "");
     }
+
+    /// <summary>Puts both captured streams of a Play run into a failure message.</summary>
+    static string Describe(string output, string error) =>
+        $"Standard error:\n{error}\nStandard output:\n{output}";
 
     [Fact]
     public void LeavingDuringALongWaitSchedulesANoticeAndTheNextStartRestoresTheChatAndClearsIt()
@@ -116,7 +148,10 @@
         // folder.
         var first = Play("wait 1.5\ntap CloseTutorial\nwait 1.5\ntap Anna\nwait 1\ntap Anna\nwait 3\ntap Answer1\nwait 2.5\ntap Back\nwait 1\nquit\n");
         Assert.Contains("EtceteraAndroid.scheduleNotification: id 1 in 8", first);
-        Assert.Contains("\"1=1\"", File.ReadAllText(Path.Combine(Home, ".config/unity3d/Company/ChatStory/lpnIds")));
+        var lpnIds = Path.Combine(Home, ".config/unity3d/Company/ChatStory/lpnIds");
+        // Without this, a run that stored nothing fails inside ReadAllText with only the path.
+        Assert.True(File.Exists(lpnIds), $"The first run stored no notice id mapping at {lpnIds}. Its output was:\n{first}");
+        Assert.Contains("\"1=1\"", File.ReadAllText(lpnIds));
 
         // The second run starts from the saved state, so "Create New State" appears only in the
         // first run's output.
@@ -124,7 +159,10 @@
         Assert.Contains("Create New State", first);
         Assert.DoesNotContain("Create New State", second);
         // Splitting at the show command keeps only what was printed before it, which shows the
-        // notice was cancelled by the start and the chat opening.
+        // notice was cancelled by the start and the chat opening. If the prompt never appeared,
+        // Split would return the whole output and the check would also pass on a later cancel,
+        // so the prompt itself is checked first.
+        Assert.Contains("> show", second);
         Assert.Contains("EtceteraAndroid.cancelNotification: id 1", second.Split("> show")[0]);
         Assert.Contains("You: Coffee, always.\nThem: A coffee person! We'll get along.\nThem: I know a café by the river. Hold on, my bus is here.\nWaiting: Anna is offline.", second);
     }
